A Tracer keeps the grid passed to SetBitmap and marks filled area, collected outline and walked outline straight into it. Once one outline has been traced, tracing the same spot again returns an empty result, because the fill no longer finds background or pen pixels there. A caller that wants to trace several outlines from one grid, or retrace one, has to reload the grid each time. An opt-in mode is wanted: a trace still marks the grid while it runs, but it leaves the grid exactly as it found it once it returns. The default behaviour stays as it is today.

Every step of Trace writes into bitData, which is the caller's own array. SetBitmap keeps it by reference. FillFloodAndGetBorderPoints turns BACKGROUND into OBJECT and PEN into BORDER. SortBorderPoints then turns each visited pixel into TRACK. Nothing ever puts these states back. The fill only spreads through BACKGROUND and only collects PEN, so a second fill from the same inner point stops at once on the OBJECT it left behind. It collects nothing, and the length check below three returns an empty array.

Take a 5×5 grid of zeros with a PEN ring on rows and columns 1 to 3 and a BACKGROUND centre, traced from (2,2). The fill marks (2,2) OBJECT and collects the four edge-middle pens (3,2), (1,2), (2,3) and (2,1) as BORDER. The 4-neighbour fill never reaches the corners. The walk starts at (2,1), the smallest Y, and orders the four pixels into a chain, leaving them TRACK. A second Trace((2,2)) on that grid finds OBJECT at the start, returns an empty border list, and so returns an empty array.

I want an opt-in public RestoreBitmap property, false by default. When it is set, each write during the trace is journalled together with the state it overwrote. When the trace ends, the journal is replayed backwards. Backwards order matters, because a pixel can be written twice: PEN becomes BORDER in the fill and then TRACK in the walk. Undoing the TRACK write first gives BORDER, and undoing the BORDER write then gives PEN.

The code suggests a cheaper route: map OBJECT back to BACKGROUND and BORDER or TRACK back to PEN over the pixels this trace collected. That route is wrong when a grid already carries marks from an earlier trace that ran without restoring. The walk moves onto any BORDER cell within radius 5, including stale ones, and a blanket mapping would turn those into PEN although they were BORDER before the call. The journal restores exactly what it overwrote, so it needs no assumptions about which states came from where.

To keep the write sites honest, the three assignments move into a small Mark helper: the OBJECT and BORDER writes in the fill and the TRACK write in the walk. Mark records the old value only when a journal exists. With the property off, the changes field is null and Trace behaves as it does now, apart from one null test per write. The public Trace becomes a thin wrapper. It creates the journal, calls the unchanged body (renamed to a private TraceInPlace), and restores the grid in a finally block. That covers the early empty return and any exception from the filter, and it avoids re-indenting the whole body. Mark reads the old state before it writes. If the unchecked fill runs off the grid, it throws on that read before anything is journalled for the bad index, so every journalled cell is valid to restore.

Restoring happens in finally, which runs after PointSetFilterManager.Instance.Filter has returned. The filter context therefore still sees the grid with OBJECT, BORDER and TRACK marks, as it does today. The point offset and the returned array are unaffected. The callers construct one Tracer, call SetBitmap and then Trace. They neither set the property nor see any difference. The file header promises that a second trace sees the first one's states, so that sentence gains the exception for RestoreBitmap. The comment in SetBitmap about in-place changes is still true while a trace runs.

With the property set, the example above journals (2,2) 0→2, the four pens 1→3, and then each of them 3→4 as the walk visits them. Replaying backwards leaves the grid byte-for-byte as it was, so the second Trace((2,2)) repeats the first one's result instead of returning an empty array. The journal is dropped after each restore, so a later trace with the property switched off does not write into a stale list.

A test should trace the ring twice with RestoreBitmap on and assert that both results are equal and that the grid matches a saved copy. It should do the same on a grid where a previous unrestored trace left BORDER cells within reach of the walk, and check that those cells are still BORDER afterwards. It should also check that with the property off, the second trace still returns an empty array.

@@ -4,7 +4,7 @@
  * background and collects the pen pixels it touches, and a walk orders those pixels into a chain.
  * The chain's orientation is then fixed, and the point-set filter thins it. Every step rewrites
  * the grid given to SetBitmap, so a second trace over the same grid sees the states left by the
- * first.
+ * first, unless RestoreBitmap is set, in which case each trace puts back the states it found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
         private const byte TRACK = 4;
 
         private byte[][] bitData;
+
+        /// <summary>
+        /// When true, Trace puts every pixel state it wrote back to its earlier value before it
+        /// returns, so repeated traces over one grid start from the same states. Off by default.
+        /// </summary>
+        public bool RestoreBitmap { get; set; }
+
+        /// <summary>
+        /// Pixels written during the current trace with their earlier state, in write order, or
+        /// null when RestoreBitmap is off.
+        /// </summary>
+        private List<KeyValuePair<Point, byte>> changes;
         
         public Tracer()
         {
@@ -49,6 +61,52 @@
         /// <param name="innerPoint">Vnitřní bod hranice.</param>
         /// <returns>Pole bodů.</returns>
         public Point[] Trace(Point innerPoint)
+        {
+            // The grid is still marked while tracing, so the filter sees the same states as
+            // before; the journal is replayed only after the result is ready.
+            changes = RestoreBitmap ? new List<KeyValuePair<Point, byte>>() : null;
+
+            try
+            {
+                return TraceInPlace(innerPoint);
+            }
+            finally
+            {
+                RestoreChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes a state into the grid, journalling the earlier state when RestoreBitmap is on.
+        /// </summary>
+        private void Mark(Point point, byte state)
+        {
+            if (changes != null)
+            {
+                changes.Add(new KeyValuePair<Point, byte>(point, bitData[point.Y][point.X]));
+            }
+
+            bitData[point.Y][point.X] = state;
+        }
+
+        /// <summary>
+        /// Undoes journalled writes newest first, so a pixel written twice ends in its first state.
+        /// </summary>
+        private void RestoreChanges()
+        {
+            if (changes == null)
+                return;
+
+            for (int i = changes.Count - 1; i >= 0; --i)
+            {
+                Point point = changes[i].Key;
+                bitData[point.Y][point.X] = changes[i].Value;
+            }
+
+            changes = null;
+        }
+
+        private Point[] TraceInPlace(Point innerPoint)
         {
             Point[] allBorder = FillFloodAndGetBorderPoints(innerPoint);
 
@@ -100,7 +158,7 @@
 
                 if (bitData[top.Y][top.X] == PEN)
                 {
-                    bitData[top.Y][top.X] = BORDER;
+                    Mark(top, BORDER);
                     borderPoints.Add(new Point(top.X, top.Y));
                 }
 
@@ -109,7 +167,7 @@
                     continue;
                 }
 
-                bitData[top.Y][top.X] = OBJECT;
+                Mark(top, OBJECT);
                 open.Enqueue(new Point(top.X + 1, top.Y));
                 open.Enqueue(new Point(top.X - 1, top.Y));
                 open.Enqueue(new Point(top.X, top.Y + 1));
@@ -132,7 +190,7 @@
             Point current = GetStartPointForSorting(points);
             while (true)
             {
-                bitData[current.Y][current.X] = TRACK;
+                Mark(current, TRACK);
 
                 bool anyFound = false;
 
